When a directory entry is rejected because its own kind is Primary, the exception blames the depth argument, even if the depth is perfectly valid. Anyone diagnosing a bad htree entry is sent to the wrong value. A kind failure should name the kind argument, while a negative depth should still be reported as the depth. Which entries are accepted, and the exception type, should stay as they are.

Validate ends with one condition, `entryDepth < 0 || entryKind == Ext4InodeKind.Primary`, and both halves lead to the same throw: an ArgumentOutOfRangeException built from `Resources.Messages.DepthParamName()`. The single-string constructor of that exception takes a parameter name, so the exception always points at the depth. That is right for the first half of the condition and wrong for the second. The rule itself is sound, because an entry may not have Primary as its own kind. Only the report is wrong.

Two inputs show the difference. With a valid token, depth 2 and kind Primary, the present condition is true because of the kind, yet ParamName holds whatever `DepthParamName()` returns, although 2 is an acceptable depth. With the two rules separated, the same input passes the depth check and fails the kind check, and ParamName is "entryKind". With depth -1 and kind Secondary, the depth check throws with `DepthParamName()` both before and after. Depth 0 with kind Secondary passes in both cases.

I split the condition into two checks and leave the exception type alone, so a handler that catches ArgumentOutOfRangeException still catches both failures. I considered choosing the name with a conditional expression inside the single throw, but that would test the same values twice and still hide the fact that these are two rules. For the name I use `nameof(entryKind)`. The neighbouring checks take their names from Resources.Messages, but I would have to check whether a suitable member for the kind exists there, and the fix should not depend on it. `nameof` also follows the parameter if it is ever renamed. The name probably matches the parameter of the Create overloads as well, which is worth confirming because that is the name their callers know.

The order of the checks matters when both values are bad. For depth -1 with kind Primary, today's exception names the depth, so I keep the depth check first and that result does not move. The token checks stay ahead of both. The only difference a caller can notice is ParamName, and the parameter suffix that the framework adds to the message, when the depth is valid and the kind is Primary. DirectoryReader reads Kind from entries that already exist, for example to compare it with Tertiary, and it is unaffected because the set of accepted entries is the same. The header comment describes the checks in general terms, so I want it to state that depth and kind failures are reported separately.

A test should pin ParamName and not just the exception type, since the type alone passes today. The useful cases are a valid depth with kind Primary, which must name entryKind, a negative depth with an allowed kind, which must name the depth, and both faults together, which must still name the depth. Depth 0 with an allowed kind should remain accepted, so that the boundary of the depth check is covered too.

@@ -3,9 +3,10 @@
  * produced it. There is one Create overload per parser type. Each overload checks the token, the
  * depth and the kind, then requires the token mode to suit the parser (Primary for
  * HtreeBlockParser, Secondary for HtreeNodeParser) and requires the parser to own the supplied
- * instance. The private constructor repeats the same checks. The parser and the instance are kept
- * so IsOwnedBy can later ask the parser again whether it still owns that instance, and
- * DirectoryScanResult uses this when it accepts children.
+ * instance. A depth or a kind that is not allowed is reported under its own parameter name, the
+ * depth first when both are wrong. The private constructor repeats the same checks. The parser and
+ * the instance are kept so IsOwnedBy can later ask the parser again whether it still owns that
+ * instance, and DirectoryScanResult uses this when it accepts children.
  */
 using Ext4DirectoryIssue = WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4DirectoryIssue;
 using Ext4MetadataReadStatus = WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4MetadataReadStatus;
@@ -125,6 +126,10 @@
             || allocationObject is HtreeNodeParser nodeParser && nodeParser.OwnsToken(instanceObject);
     }
 
+    /// <summary>
+    /// Checks the token, then the depth, then the kind, and stops at the first failure. Each
+    /// exception names the argument that caused it.
+    /// </summary>
     private static void Validate(DirectoryReadToken token, int entryDepth, Ext4InodeKind entryKind)
     {
         ArgumentNullException.ThrowIfNull(token, Resources.Messages.TokenParamName());
@@ -133,11 +138,16 @@
         {
             throw new ArgumentException(Resources.Messages.TokenContextMismatch(), Resources.Messages.TokenParamName());
         }
-        // Depth 0 is accepted and -1 throws. An entry's own kind may never be Primary, whichever
-        // parser made it; only the token's mode may be Primary.
-        if (entryDepth < 0 || entryKind == Ext4InodeKind.Primary)
+        // Depth 0 is accepted and -1 throws.
+        if (entryDepth < 0)
         {
             throw new ArgumentOutOfRangeException(Resources.Messages.DepthParamName());
         }
+        // An entry's own kind may never be Primary, whichever parser made it; only the token's mode
+        // may be Primary.
+        if (entryKind == Ext4InodeKind.Primary)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryKind));
+        }
     }
 }
